The class that builds candidate rows for virtual parameters is harder to follow than its job requires. The rule deciding whether a candidate is already taken sits inside a nested lambda with a redundant null test. The range copy is written twice, null checks are repeated by caller and callee, and one private helper takes a template it never reads. Please simplify these methods so that each rule is stated once and the normal path is easy to see. Behaviour must not change: same rows, same order, same values, same null and empty results, and unchanged signatures for overriding classes.

The methods here are small, but most of them carry more structure than their decisions need. Some keep a result variable only to hand it back at the bottom, some wrap the whole useful body in an if, and two conditions are spelled out in more than one place. None of this gives a wrong answer today. The cost falls on whoever next has to change a filtering or copying rule, because they must first work out which of the checks mean something.

The strongest case is the filter. It reassigns its own source parameter inside an if, through a block lambda containing another lambda, and then has two returns of the same variable. The type test reads as TypePb being null, or TypePb being non-null and its value equal to the candidate's type. The second null test can never matter, since the left side of the or has already dealt with null. The rule underneath is simple, but it takes a four-line comment inside the lambda to recover it.

I want that rule to have a name and a body of its own, so I move it into a private static method that takes the used virtual parameter and the candidate. The type part becomes "no type parameter, or equal types", followed by "there is an index parameter and the indexes are equal". The order of evaluation stays type first and index second, and the short-circuits fall in the same places, so a used parameter that is itself null still fails on its first member access exactly as it does now.

Two inputs show it. Take a used row with type A and index 2, and the candidates (A, 2) and (B, 2). Under the present condition (A, 2) satisfies both halves and is dropped, while (B, 2) fails the type half and stays. In the new method the type part is true for the first and false for the second, so the outcome is identical. If the used row has no type parameter, the type part is true for both under either form, and both candidates are dropped on index 2 alone.

Null and empty sources need care. At present a null source comes back as null and an empty list comes back as the very same list. Turning the condition around into an early return keeps both, since the same reference is returned. I leave this check after the query over the used rows is set up, where it is now, because moving it to the top could hide a failure that currently surfaces while the table's rows are being read.

It is tempting to turn the used parameters into a list at this point, because the query runs again for each candidate. I decide against it. A list would visit every row up front, whereas Any stops at the first match, so a row that cannot supply its virtual parameters could start to fail in cases where it is never reached today. That would be a performance change with its own risk, and it does not belong in a simplification.

The query entry point has two unrelated outcomes: with a current row it hands the work to the service and yields null, otherwise it builds rows. A result variable initialised to null and assigned in the else branch hides that the first outcome is deliberately null. An explicit return null straight after the service call says so directly, and the building steps can then sit at the normal indentation. The arguments and the order of the calls do not move.

The template lookup gets the same treatment in its switch. Each case can return its DataTemplate, and the default can return null, which is what the untouched variable gives today for any other block type. Both one-dimensional kinds still share a single branch.

In the row builder there are two exits returning the same empty list, one for a missing configuration and one for a missing template row. I fold them into one by making the template row null when the configuration is null. The conditional matters here: fetching the template first and testing both afterwards would be shorter, but it would run the block lookup even when there is no configuration, and that lookup could fail where the method now quietly returns an empty list.

Further down, the builder tests indexValue for null before calling SetSameType, although SetSameType itself returns at once when either argument is null. The outer test adds nothing, so the call can stand alone. With a null indexValue nothing is copied and the index is still written, as now. The virtual value has two nested null checks that reduce to one: a null list gives a null first element, and only a non-null element receives canUseItem.Value.

SetSameType also accepts a template that no line of it reads. The index call passes one and the pair loop does not, which suggests a difference between the two that does not exist. As the method is private, dropping the parameter cannot affect another class. The virtual and protected methods keep their full parameter lists, including the ones they do not use, because derived rules probably override them.

Inside SetSameType the range copy appears twice with the same guard and the same SetRange call, once for target 3295 and once for every other target. I put it in one small helper. I considered merging the two branches completely, with conditional values for each attribute, but the fixed branch sets DialIdType after the UI type while the general one sets it before the range. If those setters have side effects, the order could count, so I share only the range and leave the sequences as they are. For target 3295 and a source whose range holds 1 and 2, both the present and the new lines set no dial rule, pass those two values to SetRange with true, and then set the string list type. If that source has no range, SetRange is not called in either form.

The pair loop is the last nest. Skipping a null link, and then skipping a link where either parameter is missing, leaves the attribute copy and the IsSynchronize test at loop level. The value is still assigned only when IsSynchronize is set, and still after the attributes. The comment at the top of SetSameType describes the general case before the null guard and ahead of the special id, so it reads out of place. Its point about the range moves to the new helper, and the comments beside the general branch already cover the dial settings and the attach information.

Tests should pin the behaviour rather than the shape. For the filter, that means used rows with and without a type parameter, a used row with no index parameter, and null and empty sources checked by reference. For the builder, it means a missing configuration, a missing template row, a candidate without a related index parameter, and a pair link with and without IsSynchronize. A query with a current row should return null, and target 3295 should be checked with a source that has a range and one that has none. All of these should pass before the work as well as after it, which is the real check on a refactor like this.

@@ -40,19 +40,15 @@
         /// </summary>
         protected override ICollection<RowItemParam> AppliedPassivityQueryBlockRule(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, ComplexLink relation, QueryTableDataArgs args, TemplateBase template = null)
         {
-            List<RowItemParam> result = null;
             if (args.CurrentRow != null)
             {
                 LinkRuleService.Instance.SetRelateRowsWithFilter(template, relation, args, FilterSource);
-            }
-            else
-            {
-                RowItemParam tempRow = GetTemplateRow(args.GetBlockId(), template);
-                List<CanUseItem> valueList = LinkRuleService.Instance.QueryRelatedRows(template, args.CurrentTable, tempRow);
-                List<CanUseItem> filterSourceValue = FilterSource(template, relation, args, valueList);
-                result = ChangeRowData(args, filterSourceValue, template, relation);
-            }
-            return result;
+                return null;
+            }
+            RowItemParam tempRow = GetTemplateRow(args.GetBlockId(), template);
+            List<CanUseItem> valueList = LinkRuleService.Instance.QueryRelatedRows(template, args.CurrentTable, tempRow);
+            List<CanUseItem> filterSourceValue = FilterSource(template, relation, args, valueList);
+            return ChangeRowData(args, filterSourceValue, template, relation);
         }
 
         /// <summary>
@@ -61,18 +57,17 @@
         /// </summary>
         protected RowItemParam GetTemplateRow(int blockId, TemplateBase template)
         {
-            RowItemParam result = null;
             BlockData blockData = BlockDataFactory.Instance.FindBlockData(blockId, template, false);
             switch (blockData.BlockType)
             {
                 case EnumsDefine.BlockType.OneDimen:
                 case EnumsDefine.BlockType.FixedOneDimen:
-                    result = blockData.Table.DataTemplate; break;
+                    return blockData.Table.DataTemplate;
                 case EnumsDefine.BlockType.TwoDimen:
-                    result = blockData.Table2D.DataTemplate; break;
-                default: break;
-            }
-            return result;
+                    return blockData.Table2D.DataTemplate;
+                default:
+                    return null;
+            }
         }
 
 
@@ -93,20 +88,24 @@
             // Each row is represented by its first virtual parameter, and the query is evaluated
             // again for every candidate tested.
             IEnumerable<VirtualParam> usedRelatedRows = currenRows.Select(x => x.GetVirtualParamList().FirstOrDefault());
-            if (source != null && source.Any())
-            {
-                source = source.Where(x =>
-                    {
-                        // A candidate is dropped when some row's index matches it and that row
-                        // either has no type parameter or has the same type: a row with type A and
-                        // index 2 excludes candidate (A, 2) but not (B, 2), while a row without a
-                        // type excludes every candidate with index 2.
-                        return !usedRelatedRows.Any(p => ((p.TypePb == null) || (p.TypePb != null && p.TypePb.Value == x.Type)) && (p.IndexPb != null && p.IndexPb.Value == x.Index));
-                    }).ToList();
+            if (source == null || !source.Any())
+            {
+                // A null or empty source is returned as it came.
                 return source;
             }
-            // A null or empty source is returned as it came.
-            return source;
+            return source.Where(x => !usedRelatedRows.Any(p => IsCandidateUsedBy(p, x))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a row's virtual parameter already takes the candidate: the index must
+        /// match, and the row either has no type parameter or has the same type. A row with type A
+        /// and index 2 takes candidate (A, 2) but not (B, 2), while a row without a type takes
+        /// every candidate with index 2.
+        /// </summary>
+        private static bool IsCandidateUsedBy(VirtualParam usedParam, CanUseItem candidate)
+        {
+            bool isTypeTaken = usedParam.TypePb == null || usedParam.TypePb.Value == candidate.Type;
+            return isTypeTaken && usedParam.IndexPb != null && usedParam.IndexPb.Value == candidate.Index;
         }
 
         /// <summary>
@@ -119,11 +118,8 @@
             // The configuration supplies the ids of the index and type parameters and the pair
             // links used for the extra parameters.
             WELRITO.Config.ComplexRule complexRule = ComplexRelateAdapter.Instance.GetComplexRule(args.GetBlockId());
-            if (complexRule == null)
-            {
-                return result;
-            }
-            RowItemParam templateRow = GetTemplateRow(args.GetBlockId(), template);
+            // Without a configuration the template row is not looked up at all.
+            RowItemParam templateRow = complexRule == null ? null : GetTemplateRow(args.GetBlockId(), template);
             if (templateRow == null)
             {
                 return result;
@@ -141,20 +137,14 @@
                 // The candidate's related-row index parameter lends its range and UI settings to
                 // the new index parameter before the value is written.
                 ParamBase indexValue = LinkRuleHelper.Instance.GetIndexPbOfRelateRow(args.GetBlockId(), canUseItem);
-                if(indexValue != null){
-                    SetSameType(indexValue, indexPb, template);
-                }
+                SetSameType(indexValue, indexPb);
                 indexPb.SetRamValue(canUseItem.Index, false);
+                // Only the first virtual parameter receives the candidate's value.
                 List<VirtualParam> tempVirtualParams = targetRow.VirtualParams;
-                if (tempVirtualParams != null)
-                {
-                    // Only the first virtual parameter receives the candidate's value.
-                    VirtualParam virtualParam = tempVirtualParams.FirstOrDefault();
-                    if (virtualParam != null)
-                    {
-                        virtualParam.Value = canUseItem.Value;
-                    }
-
+                VirtualParam virtualParam = tempVirtualParams == null ? null : tempVirtualParams.FirstOrDefault();
+                if (virtualParam != null)
+                {
+                    virtualParam.Value = canUseItem.Value;
                 }
                 // Extra parameters are copied from the candidate's source row, if it has one.
                 SetAppendParamsData(complexRule, canUseItem.SourceItem, targetRow);
@@ -174,29 +164,39 @@
             // copied, but the value only when IsSynchronize is set.
             foreach (var pb in complexRule.PairParamLinkCollection)
             {
-                if (pb != null)
-                {
-                    ParamBase sourcePb = sourceRow.GetParamByParamId(pb.SourceParamId);
-                    ParamBase targetPb = targetRow.GetParamByParamId(pb.TargeParamId);
-                    if (sourcePb != null && targetPb != null)
-                    {
-                        SetSameType(sourcePb, targetPb);
-                        if (pb.IsSynchronize)
-                        {
-                            targetPb.Value = sourcePb.Value;
-                        }
-
-                    }
-                }
+                if (pb == null)
+                {
+                    continue;
+                }
+                ParamBase sourcePb = sourceRow.GetParamByParamId(pb.SourceParamId);
+                ParamBase targetPb = targetRow.GetParamByParamId(pb.TargeParamId);
+                if (sourcePb == null || targetPb == null)
+                {
+                    continue;
+                }
+                SetSameType(sourcePb, targetPb);
+                if (pb.IsSynchronize)
+                {
+                    targetPb.Value = sourcePb.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the range only when the source has one; otherwise the target keeps its own.
+        /// </summary>
+        private static void CopyCollectionRange(ParamBase sourcePb, ParamBase targetPb)
+        {
+            if (sourcePb.CollectionRange != null)
+            {
+                targetPb.SetRange(sourcePb.CollectionRange.Values, true);
             }
         }
 
         //设置相同的属性
-        private void SetSameType(ParamBase sourcePb, ParamBase targetPb, TemplateBase template = null)
-        {
-            // Any other target copies the dial rule and dial id types unconditionally. It copies
-            // the range only when the source has one. It always takes the source's UI type, and
-            // takes the attach information only when the source's is non-null.
+        private void SetSameType(ParamBase sourcePb, ParamBase targetPb)
+        {
+            // Nothing is copied when either parameter is missing.
             if (sourcePb == null || targetPb == null)
             {
                 return;
@@ -205,9 +205,7 @@
             // and the source's range. The source's other attributes are not copied.
             if(targetPb.Id == 3295){
                 targetPb.DialRuleType = WELRITO.Data.DialService.DialRuleType.None;
-                if(sourcePb.CollectionRange != null){
-                    targetPb.SetRange(sourcePb.CollectionRange.Values, true);
-                }
+                CopyCollectionRange(sourcePb, targetPb);
 
                 targetPb.SetUiType(ParamUiType.UiStringRangesType);
                 targetPb.DialIdType = WELRITO.Data.DialService.DialIdType.None;
@@ -218,10 +216,7 @@
             targetPb.DialRuleType = sourcePb.DialRuleType;
             targetPb.DialIdType = sourcePb.DialIdType;
            
-            if (sourcePb.CollectionRange != null)
-            {
-                targetPb.SetRange(sourcePb.CollectionRange.Values, true);
-            }
+            CopyCollectionRange(sourcePb, targetPb);
             targetPb.SetUiType(sourcePb.UiType);
             if (sourcePb.UiAttachInformation != null)
             {
